The wall error messages mislead whoever reads the console. When a search for the end of a wall line runs too long, the left, up and down searches all report themselves as the rightward search, and none says where on the grid it happened. The message for rejected saved wall data runs the bad value straight into the label and gives no position. Each message should name the search that failed and the tiles where it started and ended, or the bad value and its tile. Search results, limits and the rejection rule must stay as they are.

The four searches that look for the end of a wall line each carry their own loop. Each starts at the given wall, steps to the neighbour in its direction while there is one, counts the steps, and returns the x or y of the last wall it reached. After the loop, a count above 40 is treated as a sign of broken grid data and goes to Debug.LogError.

The trouble is in what that error says. All four loops log the literal "FindMostRightWallTileXIndex:Error:" followed by the count. For the rightward search that is correct. For the left, up and down searches it is wrong, and for up and down even the axis in the name is wrong, since those two return a y. Anyone reading the console is sent to the one direction that may be perfectly healthy.

The message also lacks a location. A count alone says that the walk went on too long, but not from which wall or where it ended up. These errors concern bad links between cells and walls, so the tile is the first thing needed to look into one. WallMover calls all four searches on the same anchor wall, so a single row selection can produce several of these messages, and today they cannot be told apart except by their counts.

Load has a related weakness. When an entry is above 8 it logs "WallManager:DataError" with the number glued on, and then drops the array. The loop knows the index of the bad entry at that moment, and after the array is replaced nothing in the message allows the position to be recovered. That is the only chance to state it, so the text should carry it.

The smallest fix would be to correct three string literals. It would repair the names, but each of the four loops would then need the same longer text with start and end tiles, and four near-identical messages beside four near-identical loops are exactly how a wrong name goes unnoticed. I prefer one walk that owns the message, with each public search handing over its own name. The direction and the name then sit together in a single call.

So a private FindLastWall takes the starting wall, the search name, the check for a neighbour and the function that gives the neighbour's index. It returns the last wall rather than a coordinate, because two searches want x and two want y, and because the message needs the whole end tile. Each public method reads its own coordinate off the result. The names come from nameof, so renaming a search later also renames it in the console.

The loop condition keeps its order: the neighbour check comes first, then the limit of 50 steps. The threshold for reporting stays at more than 40. The return value is still the coordinate of the last wall reached, including when the error fires, because the present code also returns what it has after logging. Only the wording changes, and no caller gets a different number.

Take a healthy row with walls at x 30, 31 and 32 on y 25, searched leftwards from the wall at 32. Today the loop steps twice, xPos ends at 30, the count is 2 and nothing is logged. With the shared walk, lastWall ends at the wall on tile (30, 25), steps is 2, nothing is logged and the method returns 30. Ordinary play sees no difference.

Now take a broken link: the slot for the cell above a wall at (30, 25) leads to a wall whose startTile also reads (30, 25). The upward search keeps landing on the same tile until the limit stops it at 50. Today the console shows "FindMostRightWallTileXIndex:Error:50", which names the wrong search. Afterwards it shows "FindMostUpWallTileYIndex:Error:50 steps from (30, 25) to (30, 25)". Identical start and end tiles after 50 steps point straight at a loop. Both versions return 25.

For the saved data, suppose entry 41 holds 16. Today the text is "WallManager:DataError16". The grid is row-major with 40 cells per row and its first tile is at x 21, y 22, so index 41 has remainder 1 and quotient 1 and belongs to tile (22, 23). The new text is "WallManager:DataError: value 16 at tile (22, 23) is above 8, discarding the saved wall values". The check itself, the replacement with an empty array and the break stay put, so the message still covers only the first bad entry.

I keep the leading parts of the messages, the search name with ":Error:" and the count, and "WallManager:DataError", so that someone used to filtering the console on them can still do so. A filter on the rightward name will no longer catch failures from the other three directions, which is the point of the change. Tiles are written the same way in both kinds of message, so a small DescribeTile produces the "(x, y)" form for each. It takes two plain numbers because Load has an index and no Tile object at hand.

Failures other than long walks should behave as before. If a neighbour's slot is -1, the list access throws just as it does now. If a slot has been nulled, the present code fails when it reads startTile on the next line, and the shared walk fails on the same read when the loop condition is evaluated again. I do not want to turn those into new messages here, since that would change what callers receive rather than how a problem is worded.

Passing the two functions as delegates costs a small allocation per call. These searches probably run when a player selects a row or column and not every frame, so I accept that in exchange for one loop. I write System.Func in full, which avoids a new using line for a single signature. The note about more than 40 steps moves with the check into the shared walk and mentions columns too, because it now speaks for vertical searches as well.

A test should pin down the returned coordinate for a short line in all four directions, with walls on both sides of the starting one so that a swapped direction shows up. It should also build a looping link for each direction and expect the message to begin with that search's own name and to contain both tiles. For Load, an array with 16 at index 41 should give the text above, and an array whose highest value is exactly 8 should log nothing.

@@ -498,6 +498,14 @@
 	}
 
 	/// <summary>
+	/// Tile position as written in error messages. Example: "(22, 23)".
+	/// </summary>
+	private static string DescribeTile(int tileX, int tileY)
+	{
+		return "(" + tileX + ", " + tileY + ")";
+	}
+
+	/// <summary>
 	/// The edge checks (x 21..60, y 22..61) stop neighbour lookups from stepping off the row or
 	/// array. "Up" is y-1 and "down" is y+1.
 	/// </summary>
@@ -538,83 +546,46 @@
 	/// </summary>
 	public static int FindMostLeftWallTileXIndex(Wall wall)
 	{
-		Wall wall2 = wall;
-		int num = -1;
-		int xPos = wall2.startTile.xPos;
-		int num2 = 0;
-		while (HasLeftWall(wall2.startTile) && num2 < 50)
-		{
-			num = GetLeftTileIndex(wall2.startTile);
-			wall2 = walls[indexReferences[num]];
-			xPos = wall2.startTile.xPos;
-			num2++;
-		}
-		// More than 40 steps cannot happen on a 40-wide row without a cycle or corrupted values.
-		if (num2 > 40)
-		{
-			Debug.LogError((object)("FindMostRightWallTileXIndex:Error:" + num2));
-		}
-		return xPos;
+		return FindLastWall(wall, nameof(FindMostLeftWallTileXIndex), HasLeftWall, GetLeftTileIndex).startTile.xPos;
 	}
 
 	public static int FindMostRightWallTileXIndex(Wall wall)
 	{
-		int num = -1;
-		Wall wall2 = wall;
-		int xPos = wall2.startTile.xPos;
-		int num2 = 0;
-		while (HasRightWall(wall2.startTile) && num2 < 50)
-		{
-			num = GetRightTileIndex(wall2.startTile);
-			wall2 = walls[indexReferences[num]];
-			xPos = wall2.startTile.xPos;
-			num2++;
-		}
-		if (num2 > 40)
-		{
-			Debug.LogError((object)("FindMostRightWallTileXIndex:Error:" + num2));
-		}
-		return xPos;
+		return FindLastWall(wall, nameof(FindMostRightWallTileXIndex), HasRightWall, GetRightTileIndex).startTile.xPos;
 	}
 
 	public static int FindMostUpWallTileYIndex(Wall wall)
 	{
-		int num = -1;
-		Wall wall2 = wall;
-		int yPos = wall2.startTile.yPos;
-		int num2 = 0;
-		while (HasUpWall(wall2.startTile) && num2 < 50)
-		{
-			num = GetUpTileIndex(wall2.startTile);
-			wall2 = walls[indexReferences[num]];
-			yPos = wall2.startTile.yPos;
-			num2++;
-		}
-		if (num2 > 40)
-		{
-			Debug.LogError((object)("FindMostRightWallTileXIndex:Error:" + num2));
-		}
-		return yPos;
+		return FindLastWall(wall, nameof(FindMostUpWallTileYIndex), HasUpWall, GetUpTileIndex).startTile.yPos;
 	}
 
 	public static int FindMostDownWallTileYIndex(Wall wall)
 	{
-		int num = -1;
-		Wall wall2 = wall;
-		int yPos = wall2.startTile.yPos;
-		int num2 = 0;
-		while (HasDownWall(wall2.startTile) && num2 < 50)
-		{
-			num = GetDownTileIndex(wall2.startTile);
-			wall2 = walls[indexReferences[num]];
-			yPos = wall2.startTile.yPos;
-			num2++;
-		}
-		if (num2 > 40)
-		{
-			Debug.LogError((object)("FindMostRightWallTileXIndex:Error:" + num2));
-		}
-		return yPos;
+		return FindLastWall(wall, nameof(FindMostDownWallTileYIndex), HasDownWall, GetDownTileIndex).startTile.yPos;
+	}
+
+	/// <summary>
+	/// Walks from `wall` in one direction and returns the last wall reached, after 50 steps at
+	/// most. `searchName` opens the error message, so the console shows which search went wrong.
+	/// </summary>
+	private static Wall FindLastWall(Wall wall, string searchName, System.Func<Tile, bool> hasNeighbour, System.Func<Tile, int> getNeighbourIndex)
+	{
+		Wall lastWall = wall;
+		int steps = 0;
+		while (hasNeighbour(lastWall.startTile) && steps < 50)
+		{
+			lastWall = walls[indexReferences[getNeighbourIndex(lastWall.startTile)]];
+			steps++;
+		}
+		// More than 40 steps cannot happen on a 40-cell row or column without a cycle or corrupted
+		// values.
+		if (steps > 40)
+		{
+			string from = DescribeTile(wall.startTile.xPos, wall.startTile.yPos);
+			string to = DescribeTile(lastWall.startTile.xPos, lastWall.startTile.yPos);
+			Debug.LogError((object)(searchName + ":Error:" + steps + " steps from " + from + " to " + to));
+		}
+		return lastWall;
 	}
 
 	/// <summary>
@@ -675,7 +646,9 @@
 			{
 				if (references[i].Number > 8.0)
 				{
-					Debug.LogError((object)("WallManager:DataError" + references[i].Number));
+					// Inverse of `GetTileIndex`: the column is the remainder, the row the quotient.
+					string position = DescribeTile(i % 40 + 21, i / 40 + 22);
+					Debug.LogError((object)("WallManager:DataError: value " + references[i].Number + " at tile " + position + " is above 8, discarding the saved wall values"));
 					references = new JSONArray();
 					break;
 				}
